Malformed rule text is not always turned down cleanly when it is split into appointers. A content line, or an #E_ tag, with no appointer to attach to throws. A #B@ tag whose number cannot be read is accepted silently, and its lines land on the previous appointer. A #MAX or #B still open at the end of the text goes unmentioned. Each of these should be reported through msg in the existing message format, with the offending line and its number, so the author can find the mistake. Such texts will now be rejected; well-formed rules must split as they do today.

The splitter already has a way to refuse bad input: it appends a formatted message for a misplaced tag, and the header comment says a non-empty msg makes BaseScore reject the whole text. Several malformed inputs never reach that path. Some end in an exception from Last(), and others pass with an empty msg while the result is quietly wrong. The second group is worse, since a rule author gets a score computed from a rule they did not write.

The exceptions share one cause. The default branch calls tapp.Last() for a content line and for #E_ without checking that tapp holds anything. It is empty at the start of the text, and it is empty again right after #MAX, because tapp then points at the new group's SubAppointers. So a text whose first line is plain content throws, and so does content directly under #MAX. An #E_ tag can hit the same thing when #B is followed by #MAX: inCheckBlock is still true, but the list that would supply the appointer has just been swapped for an empty one.

The #B@ case is subtler. The block opens before the number is parsed, and an appointer is added only if parsing succeeds. Take the lines #B, a, #E, #B@x, b, #E. Today that gives one appointer holding both a and b, with an empty msg. With the change, the fourth line reports the InValidBeginTag message for #B@x with 行数 4, the first appointer holds only a, and b goes to a second one of its own.

I considered leaving the block closed when the number is bad, but then the perfectly good #E further down would be reported as an invalid end tag, sending the author to the wrong line. Opening the block and giving it a plain appointer keeps the rest of the parse in step, so a single mistake yields a single message. The placeholder should do no harm, as the text is rejected anyway. The same thinking applies to #E_ with an empty list: it reports InValidEndTag and still closes the block, so the end-of-text check does not complain about it a second time.

Unclosed tags need a check after the loop, because nothing inside it can know that no closing tag is coming. The two booleans say that something is open but not where, and pointing at the last line would be little help in a long rule. I therefore remember the index of the opening tag for the group and for the block. For #MAX, #B, a, #E the present code returns an empty msg; afterwards msg names #MAX with 行数 1. The block index has to be set for #B@ as well as #B, or an unclosed reference block would point at the wrong line.

For wording I reuse InValidBeginTag and InValidEndTag with the same format string. A stray content line is not strictly a begin tag, but what is wrong with it is that no valid begin precedes it, and the quoted line makes the meaning clear. A dedicated text would mean touching the resources, which this does not justify.

The visible consequence is that rules which used to slip through with a missing #E or #ENDMAX, or with a bad number after #B@, are now refused. That is deliberate and matches the header's promise about unbalanced tags, but any stored rules should probably be checked for it. Balanced text takes the same assignments as before and gains no message. I leave the case-sensitive prefix test for #B@ and #E_ alone, since it is a separate question.

Tests should pin down content as the first line, content directly after #MAX, and #B followed by #MAX and #E_5, each giving a message instead of an exception. They should also cover #B@x and a bare #B@, an unclosed #B, #B@3 and #MAX with the opening line's number, and both tags left open together. A well-formed text with a group, a #B@3 block and an #E_5 ending should still produce an empty msg and the same appointers.

@@ -3,7 +3,9 @@
  * whose children go into the group's SubAppointers. #B and #E bound a check block, #B@n opens a
  * block that is only referenced and not scored, and #E_x records a reference id. A line starting
  * with ## becomes its own expression appointer, and every other line is added to the last
- * appointer. Unbalanced tags add a message to msg, which makes BaseScore reject the whole text.
+ * appointer. Unbalanced tags, including those still open when the text ends, a #B@ without a
+ * readable number, and lines that have no appointer to go to add a message to msg, which makes
+ * BaseScore reject the whole text.
  */
 using Wellazo.Exams.Scores.Offices;
 using System;
@@ -38,6 +40,8 @@
             bool isGroup = false;
             // 是否双评分器体
             bool inCheckBlock = false;
+            // Indexes in lines of the tags that opened the current group and the current check block.
+            int groupStart = 0, blockStart = 0;
             // tapp is the list that receives new appointers: the top level, or the current group's
             // children while inside #MAX.
             IList<Appointer> tapp = appts;
@@ -50,13 +54,13 @@
                     case "#MAX":
                         if (isGroup) { sb.Append(string.Format("{0}：{1},行数 {2};", Resource.InValidBeginTag, line, l + 1)); continue; }
                         // Groups cannot nest; a second #MAX only adds an error.
-                        isGroup = true; tapp.Add(new Appointer()); tapp = tapp.Last().SubAppointers; continue;
+                        isGroup = true; groupStart = l; tapp.Add(new Appointer()); tapp = tapp.Last().SubAppointers; continue;
                     case "#ENDMAX":
                         if (!isGroup) { sb.Append(string.Format("{0}：{1},行数 {2};", Resource.InValidEndTag, line, l + 1)); continue; }
                         isGroup = false; tapp = appts; continue;
                     case "#B":
                         if (inCheckBlock) { sb.Append(string.Format("{0}：{1},行数 {2};", Resource.InValidBeginTag, line, l + 1)); continue; }
-                        inCheckBlock = true; tapp.Add(new Appointer()); continue;
+                        inCheckBlock = true; blockStart = l; tapp.Add(new Appointer()); continue;
                     case "#E":
                         if (!inCheckBlock) { sb.Append(string.Format("{0}：{1},行数 {2};", Resource.InValidEndTag, line, l + 1)); continue; }
                         inCheckBlock = false; continue;
@@ -67,20 +71,35 @@
                         Appointer apt = new Appointer() { Name = "##" }; apt.Lines.Add(line); tapp.Add(apt);
                         continue;
                     default:
-                        // If the number after @ cannot be parsed, the block still opens but no new
-                        // appointer is added, so its lines go to the previous appointer.
                         if (line.StartsWith("#B@"))
-                        { if (inCheckBlock) { sb.Append(string.Format("{0}：{1},行数 {2};", Resource.InValidBeginTag, line, l + 1)); continue; } inCheckBlock = true; if (int.TryParse(line.Substring(line.IndexOf("@") + 1), out int f)) { tapp.Add(new Appointer() { RefrenceIdWithNotScore = f }); } }
-                        else if (line.StartsWith("#E_")) { if (!inCheckBlock) { sb.Append(string.Format("{0}：{1},行数 {2};", Resource.InValidEndTag, line, l + 1)); } else { tapp.Last().RefrenceIdUsed = line.Substring(line.IndexOf("_") + 1); inCheckBlock = false; } }
-                        else
                         {
-                            // A content line that comes before any appointer exists makes Last()
-                            // throw.
-                            tapp.Last().Lines.Add(line);
+                            if (inCheckBlock) { sb.Append(string.Format("{0}：{1},行数 {2};", Resource.InValidBeginTag, line, l + 1)); continue; }
+                            inCheckBlock = true; blockStart = l;
+                            if (int.TryParse(line.Substring(line.IndexOf("@") + 1), out int f)) { tapp.Add(new Appointer() { RefrenceIdWithNotScore = f }); }
+                            else
+                            {
+                                // The block still opens with an appointer of its own, so its lines do
+                                // not go to the previous one and its end tag is not reported too.
+                                sb.Append(string.Format("{0}：{1},行数 {2};", Resource.InValidBeginTag, line, l + 1));
+                                tapp.Add(new Appointer());
+                            }
                         }
+                        else if (line.StartsWith("#E_"))
+                        {
+                            // The list is empty here when a group was opened inside the block.
+                            if (!inCheckBlock || tapp.Count == 0) { sb.Append(string.Format("{0}：{1},行数 {2};", Resource.InValidEndTag, line, l + 1)); }
+                            else { tapp.Last().RefrenceIdUsed = line.Substring(line.IndexOf("_") + 1); }
+                            inCheckBlock = false;
+                        }
+                        // A content line needs an appointer opened before it in the same list.
+                        else if (tapp.Count == 0) { sb.Append(string.Format("{0}：{1},行数 {2};", Resource.InValidBeginTag, line, l + 1)); }
+                        else { tapp.Last().Lines.Add(line); }
                         break;
                 }
             }
+            // Tags still open at the end of the text are reported at the line that opened them.
+            if (isGroup) { sb.Append(string.Format("{0}：{1},行数 {2};", Resource.InValidBeginTag, lines[groupStart].Trim(), groupStart + 1)); }
+            if (inCheckBlock) { sb.Append(string.Format("{0}：{1},行数 {2};", Resource.InValidBeginTag, lines[blockStart].Trim(), blockStart + 1)); }
             msg = sb.ToString();
             return appts;
         }
